Each time the model raises Refreshing, the presenter base class refreshes its view at once. A presenter that changes several model values in a row therefore redraws the view after every step, and the view can be activated on a half-finished state that the last step would have ruled out. Subclasses need a way to make several model changes count as one, with a single view refresh at the end that reflects the final state. It must nest, survive an exception, and never bring back a view that was cancelled meanwhile. Presenters that don't use it must behave as they do today.

The base class reacts to the model directly. OnRefreshing runs in full on every Refreshing event: it updates the view and then activates it if CanExecute returns true. That is right for a single change, but a presenter has no means of saying that the next three changes belong together. Every intermediate state is pushed to the view as though it were final.

The wasted redraws are the smaller cost. The larger one is activation, because the existing comment says that a view which is not activated keeps its current activation state. If CanExecute is true after the first of three changes and false after the third, the view is activated on the first and nothing in the refresh path undoes it. The decision should rest on the state the presenter meant to reach, and only the presenter knows when that point has come.

I want this in the base class, since the handlers are private here and a subclass cannot hold them back. A subclass could set its own flag and return early from UpdateView, but the activation step would still run after each event, so that solves only half of it. A pair of suspend and resume methods would work too, yet a forgotten resume, or an exception between the two, would leave the view frozen for good. A protected method that takes the changes as an Action closes the bracket itself, so RunAsOneChange gets that shape.

The state needed is small: changeDepth counts the calls in progress, and refreshPending records whether the model raised Refreshing during them. OnRefreshing sets the flag and returns while the depth is above zero; otherwise it goes straight to RefreshView, which keeps the present body. With three changes that each raise Refreshing, UpdateView runs three times today. Wrapped in RunAsOneChange, the three events only set the flag, and UpdateView runs once when the depth falls back to 0. If the changes raise nothing, the flag stays false and the view is left alone, so the method never invents a refresh.

Nesting follows from the counter. If a helper that uses RunAsOneChange is called from another such block, the depth goes to 2 and back to 1, and the inner exit does nothing. Only the outermost exit refreshes. I clear the flag before calling RefreshView, so an UpdateView that throws does not leave a stale request for the next block. An event raised from within that final refresh meets a depth of 0 and is handled at once, just as it is now.

When the changes throw halfway, the model has probably kept the earlier ones, so the view should still catch up with it. That is why the refresh sits in the finally block, and the exception then carries on to the caller. The price is that if the refresh also throws, its exception replaces the first one. I accept that, because skipping the refresh would leave the view silently out of step with the model.

Detaching is the case that could go wrong. Suppose the model raises Refreshing and then Refreshed inside one block. OnRefreshed calls OnReset, removes both handlers and cancels the view, but a remembered refresh would still fire at the end of the block and could activate the view that was just cancelled. So OnRefreshed has to drop it. I clear the flag after the handlers are removed, not before OnReset, because subclasses override OnReset and one of them may touch the model and set the flag again while the handler is still attached.

Nothing changes for existing presenters: with no block open the depth is 0 and every event takes the same path as before. The counter is a plain int, which assumes that model events arrive on one thread, probably the UI thread; that still has to be checked. Tests should pin down one update for several events, none for a block without events, a single update for nested blocks, an update followed by the original exception when the changes throw, and no update or activation after Refreshed is raised inside a block.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Base class for presenters. It owns the model-view pair, refreshes the view when the model raises
-/// Refreshing, and detaches itself when it raises Refreshed.
+/// Refreshing, and detaches itself when it raises Refreshed. Refreshes raised inside RunAsOneChange
+/// are held back and reach the view as a single one.
 /// </summary>
 public abstract class PresenterBase<T, U> : IProvider<T, U> where T : class, IRequestPipeline where U : class, IAccessible
 {
     private readonly T model;
     private readonly U view;
+    // Number of RunAsOneChange calls in progress.
+    private int changeDepth;
+    // True when the model raised Refreshing during those calls and the view has not caught up yet.
+    private bool refreshPending;
 
     protected abstract void UpdateView();
     /// <param name="model">Содержит класс&#160; <typeparamref name="T" />,
@@ -34,6 +39,34 @@
         BindingExtensions.BindTo(Subject().SecondaryCommand(), Provider().GetCancelBinding());
     }
 
+    /// <summary>
+    /// Runs several changes of the model as one. However often the model raises Refreshing meanwhile,
+    /// the view is refreshed once, when the outermost call ends, and not at all if nothing was raised.
+    /// </summary>
+    /// <param name="changes">The changes to make to the model</param>
+    protected void RunAsOneChange(Action changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException("changes");
+        }
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also done when the changes throw: the model may have kept some of them.
+            changeDepth--;
+            if (changeDepth == 0 && refreshPending)
+            {
+                refreshPending = false;
+                RefreshView();
+            }
+        }
+    }
+
     protected virtual void OnReset()
     {
     }
@@ -46,9 +79,20 @@
         OnReset();
         model.RemoveRefreshing(this.OnRefreshing);
         model.RemoveRefreshed(this.OnRefreshed);
+        // A refresh that is still held back must not activate the view again after it is cancelled.
+        refreshPending = false;
         view.CancelForm();
     }
     private void OnRefreshing()
+    {
+        if (changeDepth > 0)
+        {
+            refreshPending = true;
+            return;
+        }
+        RefreshView();
+    }
+    private void RefreshView()
     {
         // The view is always updated, but it is activated only when CanExecute returns true.
         // Otherwise it keeps its current activation state.
